The Garmin job tests check the main paths but leave several results unchecked. No waypoint is tried near the poles or the date line, or on the opposite side of the globe from the others, so a sign or range error in the position conversion would go unnoticed. Nothing shows that position updates stop once the receiver is closed. A waypoint missing from a download fails with a null reference rather than a clear assertion. Track segment flags, first-point coordinates and the route order under both record formats are only partly checked. The tests should pin all of these down.

The waypoint test uploads two records, WPT1 in the northern and western hemispheres and WPT2 in the southern and eastern ones. It then looks each one up by name with Find. Find returns null when no name matches, and the test dereferences the result at once. So if a waypoint is lost on the way, the failure shows up as a NullReferenceException in the arguments of an Assert.Equal and not as a statement that the waypoint is missing. Adding Assert.NotNull after each lookup turns that into a clear failure without loosening anything.

The same test checks WPT2's symbol and longitude, but not its colour or its latitude. WPT2 is the only record with a negative latitude and the only one with the Blue colour. Checking -33.9 and Blue costs two lines, and it means both hemispheres' signs and both colours really make the round trip.

The larger gap is position range. Positions in these records probably travel as signed 32-bit semicircles. At that scale 180 degrees is exactly 2^31, one more than int.MaxValue. Values close to the ends of the range are where a wrong cast, a lost sign or an unsigned read would show. The existing values (37.51, -122.26, -33.9, 151.2) all sit comfortably in the middle. I want a test that uploads waypoints at the four corners of the map, ±89.99 latitude by ±179.99 longitude, plus one at 0, 0, and checks each downloads back to six decimal places. For 179.99 the semicircle value is about 2147364343, still below 2147483647, so the test stays inside the valid range while coming close to its edge. I keep away from exactly 180, because whether the library wraps that to -180 is a separate question that this test should not settle by accident.

That new test shares the GarminLine fixture with WaypointsUploadedDownloadBack. The header comment warns that the program replays every upload on each download of that kind. Neither waypoint test asserts a count, and both look records up by name, so they cannot disturb each other in either order. The names NE, NW, SE, SW and ZERO do not clash with WPT1, WPT2 or the route points A, B and C. I put the values in three parallel arrays and loop over them, which keeps the test short. It uses only the three-argument Waypoint constructor that the route helper already calls. The precision of 6 matches the other position checks. The semicircle step is about 8.4e-8 degrees, so 89.99 comes back as something that still rounds to 89.990000.

The position update test waits for two updates and then closes. The comment in OpenReadsWhoTheReceiverIs says a closed receiver is no longer polled, but nothing shows that PositionUpdate goes quiet after Close. A reader thread that outlives Close, or a handler left attached to a port that keeps delivering, would go unnoticed. After the finally block I add a short settle of 500 ms and take the count of the synchronized list. Then I wait 2500 ms and assert the count has not changed. The program's records come about once a second, as the test's own comment about each second's record says. So a library still listening would add at least two entries in that window.

The settle before the snapshot matters. A handler that was already running when Close returned could still add its entry a moment later. Without the pause, that would be a false failure that has nothing to do with polling.

For the route under the GarminLine fixture, the test checks the count, the name RTE1, the middle waypoint's name and the last waypoint's position. It never checks that A is first and C is last, and it never checks the first waypoint's coordinates. A download that reversed the list could still pass on the middle name. I add the names A and C at their positions, and the latitude 1 and longitude 2 of the first waypoint. Together with the existing check on the third, both ends of the list are then pinned.

The D200 route test in GarminOtherFormatsTests checks only the count and the name "0". The header format differs there, but the route's waypoints still have to come back in order with their positions. I give it the same order checks (A, B, C) and the first waypoint's coordinates. That way a header format the library parses differently cannot quietly scramble the points that follow it.

The track test checks that the first point of TRK1 opens a segment, and it checks the second point's latitude and altitude. It never checks that the second point does not open a segment. A library that set NewTrackSegment on every point would pass today. So I assert it is false for TrackPoints[1]. I also add the first point's latitude 10 and longitude 20, the second's longitude 20.1, and TRK2's only point's latitude 30 and its segment flag. That checks the flag in both states and in both tracks.

The same test checks that a second download still returns two tracks, but only by count. If the replay swapped or renamed the tracks, the test would not see it. I keep the download in a local and assert TRK1 then TRK2, alongside the unchanged count of 2. The exact count stays safe here because this is still the only test on the GarminLine fixture that uploads tracks.

In the D311 test, the comment says each header starts a track of its own even though neither has any points, but only the count of 2 is checked. A library that attached a phantom point to a header-only track would pass. I keep the result in a TrackCollection and assert both tracks' TrackPoints are empty with Assert.Empty. That works because the collection is already used with Assert.Single. I do not assert names for these tracks, since what a D311 header's number becomes as a name is not settled anywhere in these tests.

I leave the shut-off and line-gone tests and the raw-data test alone. They already check what they are about, and adding more to them would mean guessing at behaviour of the program that these tests do not rely on. The rest only tightens existing assertions or adds new ones. No check is removed or relaxed, and every library call used is already used the same way elsewhere in the file: the three-argument Waypoint constructor, Find, GetAllWaypoints and GetAllTracks; Assert.Empty comes from xUnit and Thread.Sleep from the System.Threading namespace already imported.

@@ -110,6 +110,12 @@
 			{
 				gps.Close();
 			}
+			// Once closed, the receiver's records are no longer read, so the count stays put. The
+			// first pause lets a handler already running when Close returned finish first.
+			Thread.Sleep(500);
+			int afterClose = updates.Count;
+			Thread.Sleep(2500);
+			Assert.Equal(afterClose, updates.Count);
 			PositionUpdateEventArgs first = (PositionUpdateEventArgs)updates[0];
 			PositionUpdateEventArgs second = (PositionUpdateEventArgs)updates[1];
 			// One decimal place only, because the position drifts every second after the program
@@ -150,14 +156,53 @@
 				gps.AddWaypoint(new Waypoint("WPT2", -33.9, 151.2, Waypoint.WaypointSymbol.Car, Waypoint.WaypointColor.Blue));
 				WaypointCollection waypoints = gps.GetAllWaypoints();
 				Waypoint w = Find(waypoints, "WPT1");
+				// A waypoint lost on the way fails here rather than as a null reference below.
+				Assert.NotNull(w);
 				Assert.Equal("two\u0010parts", w.Comment);
 				Assert.Equal(Waypoint.WaypointSymbol.Flag, w.Symbol);
 				Assert.Equal(Waypoint.WaypointColor.Red, w.Color);
 				Assert.Equal(37.51, w.Position.Latitude.ValueInDegrees, 6);
 				Assert.Equal(-122.26, w.Position.Longitude.ValueInDegrees, 6);
 				w = Find(waypoints, "WPT2");
+				Assert.NotNull(w);
 				Assert.Equal(Waypoint.WaypointSymbol.Car, w.Symbol);
+				Assert.Equal(Waypoint.WaypointColor.Blue, w.Color);
+				Assert.Equal(-33.9, w.Position.Latitude.ValueInDegrees, 6);
 				Assert.Equal(151.2, w.Position.Longitude.ValueInDegrees, 6);
+			}
+			finally
+			{
+				gps.Close();
+			}
+		}
+
+		[Fact]
+		public void WaypointsAtTheEdgesOfTheMapDownloadBack()
+		{
+			GPSToolKit gps = new GPSToolKit();
+			gps.Open(m_Line.PortName, 9600, Protocol.Garmin);
+			try
+			{
+				// Positions near the poles and the date line sit close to the ends of the signed
+				// range they travel in, so a lost sign or an overflow shows here. Exactly 180 is
+				// left out, because it lies one past that range.
+				string[] names = { "NE", "NW", "SE", "SW", "ZERO" };
+				double[] latitudes = { 89.99, 89.99, -89.99, -89.99, 0 };
+				double[] longitudes = { 179.99, -179.99, 179.99, -179.99, 0 };
+				for (int i = 0; i < names.Length; i++)
+				{
+					gps.AddWaypoint(new Waypoint(names[i], latitudes[i], longitudes[i]));
+				}
+				// Another test on this fixture uploads waypoints too, so each one is looked up by
+				// name and the count is not asserted.
+				WaypointCollection waypoints = gps.GetAllWaypoints();
+				for (int i = 0; i < names.Length; i++)
+				{
+					Waypoint w = Find(waypoints, names[i]);
+					Assert.NotNull(w);
+					Assert.Equal(latitudes[i], w.Position.Latitude.ValueInDegrees, 6);
+					Assert.Equal(longitudes[i], w.Position.Longitude.ValueInDegrees, 6);
+				}
 			}
 			finally
 			{
@@ -193,7 +238,12 @@
 			Assert.Single(routes);
 			Assert.Equal("RTE1", routes[0].Name);
 			Assert.Equal(3, routes[0].Waypoints.Count);
+			// Both ends are checked, so a reversed list does not pass on the middle name alone.
+			Assert.Equal("A", routes[0].Waypoints[0].Name);
 			Assert.Equal("B", routes[0].Waypoints[1].Name);
+			Assert.Equal("C", routes[0].Waypoints[2].Name);
+			Assert.Equal(1, routes[0].Waypoints[0].Position.Latitude.ValueInDegrees, 6);
+			Assert.Equal(2, routes[0].Waypoints[0].Position.Longitude.ValueInDegrees, 6);
 			Assert.Equal(5, routes[0].Waypoints[2].Position.Latitude.ValueInDegrees, 6);
 			Assert.Equal(6, routes[0].Waypoints[2].Position.Longitude.ValueInDegrees, 6);
 		}
@@ -218,14 +268,24 @@
 				Assert.Equal("TRK1", tracks[0].Name);
 				Assert.Equal(2, tracks[0].TrackPoints.Count);
 				Assert.True(tracks[0].TrackPoints[0].NewTrackSegment);
+				Assert.Equal(10, tracks[0].TrackPoints[0].Position.Latitude.ValueInDegrees, 6);
+				Assert.Equal(20, tracks[0].TrackPoints[0].Position.Longitude.ValueInDegrees, 6);
+				// Only the first point opens a segment; the flag must not spread to the rest.
+				Assert.False(tracks[0].TrackPoints[1].NewTrackSegment);
 				Assert.Equal(10.1, tracks[0].TrackPoints[1].Position.Latitude.ValueInDegrees, 6);
+				Assert.Equal(20.1, tracks[0].TrackPoints[1].Position.Longitude.ValueInDegrees, 6);
 				Assert.Equal(250, tracks[0].TrackPoints[1].Position.Altitude.ValueInMeters, 3);
 				Assert.Equal("TRK2", tracks[1].Name);
 				Assert.Single(tracks[1].TrackPoints);
+				Assert.True(tracks[1].TrackPoints[0].NewTrackSegment);
+				Assert.Equal(30, tracks[1].TrackPoints[0].Position.Latitude.ValueInDegrees, 6);
 				Assert.Equal(40, tracks[1].TrackPoints[0].Position.Longitude.ValueInDegrees, 6);
-				// A second download returns the same two tracks, because the program replays what
-				// it holds without clearing it.
-				Assert.Equal(2, gps.GetAllTracks().Count);
+				// A second download returns the same two tracks in the same order, because the
+				// program replays what it holds without clearing it.
+				TrackCollection again = gps.GetAllTracks();
+				Assert.Equal(2, again.Count);
+				Assert.Equal("TRK1", again[0].Name);
+				Assert.Equal("TRK2", again[1].Name);
 			}
 			finally
 			{
@@ -364,6 +424,12 @@
 			// With no name in the header, the route is named after its route number, 0.
 			Assert.Equal("0", routes[0].Name);
 			Assert.Equal(3, routes[0].Waypoints.Count);
+			// The header format differs, but the waypoints after it keep their order and places.
+			Assert.Equal("A", routes[0].Waypoints[0].Name);
+			Assert.Equal("B", routes[0].Waypoints[1].Name);
+			Assert.Equal("C", routes[0].Waypoints[2].Name);
+			Assert.Equal(1, routes[0].Waypoints[0].Position.Latitude.ValueInDegrees, 6);
+			Assert.Equal(2, routes[0].Waypoints[0].Position.Longitude.ValueInDegrees, 6);
 		}
 
 		[Fact]
@@ -382,8 +448,12 @@
 				gps.WriteRawBinaryToGPS(GarminRecordTests.Frame(0x63, new byte[] { 0, 0 }));
 				gps.WriteRawBinaryToGPS(GarminRecordTests.Frame(0x63, new byte[] { 1, 0 }));
 				gps.WriteRawBinaryToGPS(GarminRecordTests.Frame(0x0C, new byte[] { 6, 0 }));
-				// Each header starts a track of its own, even though neither has any points.
-				Assert.Equal(2, gps.GetAllTracks().Count);
+				// Each header starts a track of its own, even though neither has any points, and
+				// no point is made up for either of them.
+				TrackCollection tracks = gps.GetAllTracks();
+				Assert.Equal(2, tracks.Count);
+				Assert.Empty(tracks[0].TrackPoints);
+				Assert.Empty(tracks[1].TrackPoints);
 			}
 			finally
 			{
